The example driver fires OnTriggerEnter2D on every frame a dot spends within 0.5 of the circle's centre, not just once when it arrives. Any dot that takes more than one frame to cross, or is not destroyed by its first hit, gets the same "enter" again and again. That can score or fail one dot several times. An enter should fire once when a dot first overlaps a half. It should fire again only if the dot crosses y = 0 onto the other half, which is how the engine's triggers behave.

Frame first runs GameController's Update. It then takes a snapshot of the dots under the spawner's third child and runs each one's Update. After that it tests the dot's new y. Whenever Math.Abs(dot.position.y) < 0.5f, it sends OnTriggerEnter2D with halves[0] for y above zero and halves[1] otherwise. Nothing records what happened on the previous frame, so the test is purely positional and the message goes out on every frame the condition holds.

That is a stay callback dressed up as an enter callback. If a dot's Update moves it from 0.4 to 0.2 to -0.1 over three frames, and the mover does not destroy it on the first hit, the present lines send three enters: halves[0], halves[0], halves[1]. The engine would send two: halves[0] when the dot first overlaps the Red half, and halves[1] when it crosses onto the Blue half. The extra halves[0] is a phantom collision. For a game that scores or ends on each trigger, that is exactly the kind of miscount the driver must not introduce.

The fix needs memory of which half each dot overlapped at the end of the last frame. I plan to keep a static Dictionary from a dot's Transform to the Collider2D it overlapped. During Frame I build a fresh dictionary for the current frame. For each dot inside the window I record its half, and I send the enter only if the previous frame's dictionary had a different collider for it or none at all. After the loop the fresh dictionary replaces the old one. Rebuilding it every frame, rather than adding and removing entries, means dots that were destroyed, or that simply left the window, drop out on their own. A dot that leaves and later comes back counts as entering again.

I considered a HashSet of dots that are "inside". It would swallow the second enter when a dot crosses y = 0. The two halves are separate colliders, so crossing from Red to Blue is a genuine new enter, and keying on the collider keeps that. I also considered turning the positional check into a crossing check on the previous y. That changes which positions hit at all, and it would contradict the documented values: 0.3 hits halves[0], 0 and -0.2 hit halves[1], 0.5 hits nothing. I want those to stay true, and they do, because the collider choice and the window are unchanged.

The dictionary needs System.Collections.Generic, which the file does not import yet. BuildScene should clear it, so a freshly built scene starts with nothing overlapping. Stale entries would be dropped on the next Frame anyway, but clearing says so plainly. The halves summary currently says Frame "passes" index 0 to dots above y = 0. That now needs to say it does so when they come onto that half. Frame also deserves a summary stating the once-per-enter rule, since the test code drives it directly.

One edge case is a dot destroyed inside its own OnTriggerEnter2D. It has already been written into the current frame's dictionary. It will not be in the next snapshot, so the entry vanishes when that frame rebuilds. The snapshot taken with ToArray still protects the enumeration, so that comment stays accurate. Comparing colliders with != on the stub's Collider2D is a reference comparison. TryGetValue leaves the out value null for an unseen dot, so a single comparison covers both "new" and "moved to the other half".

Another edge is Main's game loop. It only rebuilds the scene once. A dot still overlapping a half when one game ends would not re-enter at the start of the next game unless it moves off. That matches the engine, where an overlap that never ends produces no fresh enter.

Tests should pin down the cases. A dot held at y = 0.3 across two Frame(false) calls receives exactly one OnTriggerEnter2D with halves[0]. A dot moving from 0.3 to -0.2 receives halves[0] then halves[1]. A dot at 0.5 receives nothing. A dot that leaves the window and comes back gets a second enter. The existing tests that retag the halves and call Frame once still see the single trigger they see now.

@@ -1,5 +1,6 @@
 // The program's start: it does the engine's part for the scripts in src/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// Colliders on the Red and Blue children of mainCircle, in that order; Frame passes index 0 to
-    /// dots above y = 0 and index 1 to the rest.
+    /// dots that come onto the half above y = 0 and index 1 to those that come onto the rest.
     /// </summary>
     public static Collider2D[] halves;
+
+    /// <summary>
+    /// The half each dot overlapped at the end of the previous Frame; a dot missing here overlapped
+    /// neither. Frame rebuilds it on every call, so destroyed dots drop out by themselves.
+    /// </summary>
+    static Dictionary<Transform, Collider2D> touching = new Dictionary<Transform, Collider2D>();
 
     /// <summary>
     /// Builds the scene once, then plays as many games as the first argument says (1 if none, none
@@ -37,6 +44,8 @@
 
     static void BuildScene(int level)
     {
+        // A freshly built scene starts with no dot overlapping either half.
+        touching.Clear();
         GameController game = new GameObject().AddComponent<GameController>();
         game.gameOverPanel = new GameObject();
         game.gameOverPanel.SetActive(false);
@@ -62,10 +71,15 @@
         spawn.gameObject.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Runs one frame: GameController's Update, then each dot's Update, then OnTriggerEnter2D for
+    /// every dot that has just come onto a half it was not on at the end of the previous frame.
+    /// </summary>
     public static void Frame(bool escape)
     {
         Input.down = escape ? KeyCode.Escape : KeyCode.None;
         GameController.Instance.gameObject.SendMessage("Update");
+        var now = new Dictionary<Transform, Collider2D>();
         // ToArray takes a snapshot, so a dot that leaves this child list mid-loop (the stub's
         // Destroy does this) doesn't alter the list being enumerated.
         foreach (Transform dot in DotsSpawn.Instance.transform.GetChild(2).Cast<Transform>().ToArray())
@@ -75,9 +89,18 @@
             {
                 // Tests the position after Update: y = 0.3 hits halves[0], y = 0 or -0.2 hits
                 // halves[1], y = 0.5 hits nothing.
-                dot.gameObject.SendMessage("OnTriggerEnter2D", halves[dot.position.y > 0 ? 0 : 1]);
+                Collider2D half = halves[dot.position.y > 0 ? 0 : 1];
+                now[dot] = half;
+                // Like the engine, only the frame a dot comes onto a half is an enter: staying on
+                // it sends nothing more, while crossing y = 0 enters the other half.
+                touching.TryGetValue(dot, out Collider2D before);
+                if (before != half)
+                {
+                    dot.gameObject.SendMessage("OnTriggerEnter2D", half);
+                }
             }
         }
+        touching = now;
     }
 
     static GameObject Child(GameObject parent, string tag)
